Double-kill broadcasts that arrive while the arena window is closed are held in a single slot, so each new one overwrites the last and only the most recent survives. First-place broadcasts are not held at all: they are announced even when no arena window exists to show them. A player who opens the arena after several broadcasts therefore sees at most one of them.

All of this news should be held while the window is closed and delivered in arrival order afterwards, through a public `sendPendingKillInfo()` on the proxy that returns how many messages it sent. The backlog should stay bounded.

Two handlers deal with kill news today. `rDoubleKill` decodes the winner, loser and win count into a `DoubleKillVo`. It then asks `ModuleConfig` for the "area" module as an `AreaWindow`. If that window exists, it sends "rAreaDoubleKillInfo"; if not, it writes the value into `AreaUtil.doubleSkillVo`. `rFirstPlace` builds the same kind of object with a count of 1, but it always sends the notification, whether the window is open or not.

That gives two gaps. `AreaUtil.doubleSkillVo` is one slot, so a second double kill received while the window is closed replaces the first. First-place news skips the window check entirely, so while the window is closed it probably goes to a mediator with nothing to show it on.

I want both handlers to go through one private `dispatchKillInfo`. It does the window lookup once. If the window is open, it sends "rAreaDoubleKillInfo" exactly as now. If the window is closed, it appends the message to a `pendingKills` list on the proxy and still writes it into `AreaUtil.doubleSkillVo`. That way whatever reads the slot today still finds the latest message.

A public `sendPendingKillInfo()` sends every queued message in arrival order on the same notification and empties the queue. It also sets `AreaUtil.doubleSkillVo` to null, so a reader that checks the slot afterwards does not show the last message a second time. It returns how many messages went out. That assumes `DoubleKillVo` is a class, which its use as a mutable value object makes likely.

I keep the queue in the proxy rather than turning `AreaUtil.doubleSkillVo` into a list. That field belongs to another class, and code elsewhere probably reads it as a single `DoubleKillVo`; changing its type would break that code. I also considered copying the window check into `rFirstPlace` and leaving the single slot alone. That fixes one gap but keeps the overwriting, and it duplicates the lookup.

A player who never opens the arena would otherwise grow the list with every broadcast, so I cap it at `MAX_PENDING_KILLS`, which is 20. When the list is full, the oldest entry is dropped before the new one is added, so the most recent twenty are kept.

Now the examples. Suppose the window is closed and two double-kill broadcasts arrive, first with a win count of 2 and then with 3. Today `AreaUtil.doubleSkillVo` ends up holding only the count-3 message. With the change, both go into `pendingKills`, and the slot holds the count-3 one. A later `sendPendingKillInfo()` sends two "rAreaDoubleKillInfo" notifications, count 2 then count 3, returns 2 and clears the slot.

A first-place broadcast while the window is closed is sent immediately today. With the change it is queued and put in the slot instead. That is the one difference a listener would notice without calling anything new. With the window open, both kinds behave as before: one immediate notification and nothing stored.

Nothing calls `sendPendingKillInfo()` yet. The area window or its mediator will probably call it once the window is built, and until then the slot keeps working as it does now. A test should pin down four things:
- With the window closed, three broadcasts produce three notifications on flush, in order.
- With the window closed, the 21st broadcast evicts the first.
- With the window open, a first-place broadcast is sent at once and not queued.
- A second flush returns 0.

@@ -15,6 +15,9 @@
 	{
 		public new static string NAME = "AreaProxy";
 		private IConnection con;
+		// Kill and first-place news received while the area window is closed, oldest first.
+		private List<DoubleKillVo> pendingKills = new List<DoubleKillVo>();
+		private const int MAX_PENDING_KILLS = 20;
 		public AreaProxy():base(NAME)
 		{
 			// All requests go out on the connection named default. Replies arrive through the
@@ -243,17 +246,9 @@
                 kill.winNmae           = vo.win_name;
                 kill.loseName          = vo.lose_name;
                 kill.count             = vo.win_count;
-                // If the area window is open, the kill news is sent now. If not, it is kept in
-                // AreaUtil.doubleSkillVo.
-                AreaWindow area        = (ModuleConfig.getInstance().getModule("area",false)) as AreaWindow;
-                if(area != null)
-                {
-                    AppFacade.getInstance().SendNotification("rAreaDoubleKillInfo", kill);
-                }
-                else
-                {
-                    AreaUtil.doubleSkillVo = kill;
-                }
+                // If the area window is open, the kill news is sent now. If not, it is queued and
+                // the latest one is also kept in AreaUtil.doubleSkillVo.
+                dispatchKillInfo(kill);
             }
         }
         private void rFirstPlace(object bc)   // 广播第一
@@ -264,10 +259,10 @@
                 DoubleKillVo kill = new DoubleKillVo();
                 kill.winNmae = vo.win_name;
                 kill.loseName = vo.lose_name;
-                // First-place news reuses DoubleKillVo with a count of 1 and is sent whether or
-                // not the window is open.
+                // First-place news reuses DoubleKillVo with a count of 1 and follows the same
+                // path as double-kill news, so it is held back while the window is closed.
                 kill.count = 1;
-                AppFacade.getInstance().SendNotification("rAreaDoubleKillInfo", kill);
+                dispatchKillInfo(kill);
             }
         }
         private void onUpdateFighterData(object evt)
@@ -344,6 +339,35 @@
                 AppFacade.getInstance().SendNotification("rAreaBegin");
             }
         }
+        private void dispatchKillInfo(DoubleKillVo kill)
+        {
+            AreaWindow area = (ModuleConfig.getInstance().getModule("area",false)) as AreaWindow;
+            if (area != null)
+            {
+                AppFacade.getInstance().SendNotification("rAreaDoubleKillInfo", kill);
+                return;
+            }
+            // The queue is bounded; the oldest message is dropped when it is full.
+            if (pendingKills.Count >= MAX_PENDING_KILLS)
+            {
+                pendingKills.RemoveAt(0);
+            }
+            pendingKills.Add(kill);
+            AreaUtil.doubleSkillVo = kill;
+        }
+        // Sends every kill or first-place message that arrived while the area window was
+        // closed, oldest first, then empties the queue. Returns how many were sent.
+        public int sendPendingKillInfo()
+        {
+            int count = pendingKills.Count;
+            for (int i = 0; i < count; i++)
+            {
+                AppFacade.getInstance().SendNotification("rAreaDoubleKillInfo", pendingKills[i]);
+            }
+            pendingKills.Clear();
+            AreaUtil.doubleSkillVo = null;
+            return count;
+        }
         
 	}
 }
